On the goods picker, a double-click anywhere on the grid counts as a choice. Double-tapping a column heading, or the empty space below the last row, closes the form with OK and hands the caller whichever goods happened to be current. Only a double-click on a goods row should choose, and it should return the row that was hit; anywhere else the form should stay open. The row marking must cope with the same gap: a search that matches nothing must not try to mark a missing row, and after a search the current row should be marked again.

The double-click handler asks only one question before it returns a result: does the filtered view have any rows. If DefaultView.Count is above zero, it copies ten cells from the row in CurrentCell and sets DialogResult to OK. Nothing in it looks at where the double-click landed, so the grid as a whole behaves like one big button that confirms the current row.

That is wrong for every part of the grid that is not a goods row. Column headings are the obvious case, because tapping a heading is an ordinary thing to do on a grid, and two quick taps arrive as a double-click. The blank area under a short list is the other one. After a narrow search most of the grid can be blank, so a stray double-tap there is easy on a small screen.

The result is worse than a wasted tap, because the caller cannot tell it from a real choice. It gets OK and a fully populated SelectGoodsInfo with an InGoodsID, a unit and the exchange rates. Wherever that record goes next, it is probably used as though the user had picked it.

Take a search that leaves three rows, with the current row number at 0, and a double-click on the heading of the GoodsName column. At present DefaultView.Count is 3, the check passes, row 0 is copied and the form returns OK. With the new lines the hit test reports a column heading, the lookup returns -1, nothing is copied and the form stays open. If the user double-clicks the third row instead, the lookup returns 2 and row 2 is copied.

The handler receives a plain EventArgs, which carries no coordinates, so the position has to come from somewhere else. I take Control.MousePosition, convert it with PointToClient and give it to the grid's own HitTest. Remembering the point from a separate mouse-down handler would also work, but it needs another subscription and a field that can go stale between events. Asking at the moment of the double-click keeps the whole decision in one place.

I accept two kinds of hit: a cell and a row header. A row header belongs to exactly one goods row, and double-clicking it returns a record today, so refusing it would take away something reasonable. Column headings, resize borders and empty space are all other hit types and fall through to -1.

Once the hit row is known, it should also be the row that is copied. I could use the hit test purely as a gate and go on reading CurrentCell, but then two positions would be in play, and they could differ if the first tap scrolls a partly shown row into place. Returning the row under the pointer is the simplest promise to make. In the usual case the first tap has already made that row current, so the result is the same as before.

The cells themselves are still read through the grid indexer at columns 0 to 9, with the same QConvert calls, so each field gets the same conversion as now. Reading by column name from the view would be an alternative, but it would change how values are fetched without helping this problem. The layout comment that mentions the double-click handler needs rewording, since the positional reads move into a method of their own.

The same loose idea of a valid row sits in the CurrentCellChanged handler. It checks dtBase_Infomation.Rows.Count, which counts every loaded row and ignores the filter, and then calls Select with the current row number. The grid, however, only holds the rows that pass the filter. With forty goods loaded and search text that matches none of them, the check sees 40 and goes ahead, although there is no row to mark.

If the grid raises that event while it is empty, with a row number of 0, the present lines call Select(0) on a grid with no rows, which probably throws. The new check asks whether 0 is below DefaultView.Count; that count is 0, so the call is skipped. A row number of -1 is refused as well. One small method, IsGoodsRow, answers this for both the marking and the double-click, so the two cannot drift apart. It also turns away a row number equal to the count, which a grid that shows a blank entry row could report.

Marking after a search needs its own call. When RowFilter changes, a different goods record can move into the current position while the position itself stays the same. If row 0 is current before and after, CurrentCellChanged probably does not fire, and the new record at row 0 may be left without a highlight. Calling the marking routine right after the filter is set covers both branches, text and no text, because the call follows the whole if and else.

The marking routine works on dataGrid1 directly instead of casting the sender, since the search path has no sender to pass. The handler is named for that grid, so I expect it to be the only control wired to it, which is worth a glance in the designer part. The routine changes only the highlight; it does not move the current cell, so the marking itself never jumps the user to another position.

For a caller, the contract keeps its shape. OK still means SelectGoodsInfo has been filled, and it is filled just before DialogResult is set. The only differences are that the record returned is the row that was hit, and that OK no longer follows from a double-click outside a goods row. In that case no field of SelectGoodsInfo is touched, so a later cancel leaves it as it was.

A check on the device or emulator should pin down a few things. Double-clicking a heading and the blank area must leave the form open with SelectGoodsInfo unchanged, while a cell or row header of the second row must return that row's values, both unfiltered and after a search. Typing text that matches nothing and then clearing it must not fail, and the current row should be marked again afterwards. I also want to confirm there that Control.MousePosition reports the last stylus tap, because the whole decision rests on that point.

@@ -2,11 +2,13 @@
  * Lets the user pick one goods record from a full-screen grid and returns it as a dialog result.
  * Init loads goods rows joined with their unit names, binds the grid to the table's default view
  * and applies the column layout, so it must run before the grid shows data. The find button
- * narrows that view by goods number or name. Double-clicking copies the current row into
- * SelectGoodsInfo and returns OK; cancel returns Cancel.
+ * narrows that view by goods number or name. Double-clicking a goods row copies that row into
+ * SelectGoodsInfo and returns OK; a double-click on the column headings or on empty grid space
+ * chooses nothing and leaves the form open. Cancel returns Cancel.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -71,7 +73,7 @@
             col.MappingName = "InGoodsID";
             col.HeaderText = "系统编号";
             // Width 0 hides the column while keeping its place, so the hidden ID columns still
-            // occupy indexes 0 and 3 that the double-click handler reads by position.
+            // occupy indexes 0 and 3 that CopyRowToSelectGoodsInfo reads by position.
             col.Width =0;
             ts1.GridColumnStyles.Add(col);
 
@@ -138,26 +140,58 @@
         private void dataGrid1_DoubleClick(object sender, System.EventArgs e)
         {
          
-            // Only acts when the filtered view has rows. Cells are read by position from the
-            // current row, so they follow the column order in SetDGStyle.
-            if (this.dtBase_Infomation.DefaultView.Count > 0)
-            {
-                SelectGoodsInfo.InGoodsID= QConvert.ToInt32(this.dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 0]);
-                SelectGoodsInfo.GoodsID =  QConvert.ToString(this.dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 1]);
-                SelectGoodsInfo.GoodsName =  QConvert.ToString(this.dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 2]);
-                SelectGoodsInfo.InUnitID = QConvert.ToInt32(this.dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 3]);
-                SelectGoodsInfo.UnitName = QConvert.ToString(this.dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 4]);
-                SelectGoodsInfo.ExchangeRate1 =QConvert.ToDecimal(this.dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 5]);
-                SelectGoodsInfo.ExchangeRate2 =QConvert.ToDecimal(this.dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 6]);
-                SelectGoodsInfo.ExchangeRate3 = QConvert.ToDecimal(this.dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 7]);
-                SelectGoodsInfo.ExchangeRate4 = QConvert.ToDecimal(this.dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 8]);
-                SelectGoodsInfo.ExchangeRate5 = QConvert.ToDecimal(this.dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 9]);
+            // The event also fires for the column headings and the empty space below the rows,
+            // so only a double-click that lands on a goods row counts as a choice.
+            int rowIndex = this.GetGoodsRowUnderPointer();
+            if (rowIndex >= 0)
+            {
+                this.CopyRowToSelectGoodsInfo(rowIndex);
                 // When the form is shown with ShowDialog, setting DialogResult closes it, so the
                 // caller can read SelectGoodsInfo after the call returns OK.
                 this.DialogResult = DialogResult.OK;
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the index of the goods row under the pointer, or -1 when the pointer is over
+        /// a column heading, a resize border or empty grid space.
+        /// </summary>
+        private int GetGoodsRowUnderPointer()
+        {
+            // DoubleClick carries no coordinates, so the position is taken from the pointer and
+            // converted to the grid's own coordinates for the hit test.
+            Point pt = this.dataGrid1.PointToClient(Control.MousePosition);
+            DataGrid.HitTestInfo hit = this.dataGrid1.HitTest(pt.X, pt.Y);
+
+            // A row header belongs to exactly one goods row, so it chooses that row just as a
+            // cell does.
+            if (hit.Type != DataGrid.HitTestType.Cell && hit.Type != DataGrid.HitTestType.RowHeader)
+                return -1;
+
+            if (!this.IsGoodsRow(hit.Row))
+                return -1;
+
+            return hit.Row;
+        }
+
+        /// <summary>
+        /// Copies the given grid row into SelectGoodsInfo. Cells are read by position, so they
+        /// follow the column order in SetDGStyle.
+        /// </summary>
+        private void CopyRowToSelectGoodsInfo(int rowIndex)
+        {
+            SelectGoodsInfo.InGoodsID = QConvert.ToInt32(this.dataGrid1[rowIndex, 0]);
+            SelectGoodsInfo.GoodsID = QConvert.ToString(this.dataGrid1[rowIndex, 1]);
+            SelectGoodsInfo.GoodsName = QConvert.ToString(this.dataGrid1[rowIndex, 2]);
+            SelectGoodsInfo.InUnitID = QConvert.ToInt32(this.dataGrid1[rowIndex, 3]);
+            SelectGoodsInfo.UnitName = QConvert.ToString(this.dataGrid1[rowIndex, 4]);
+            SelectGoodsInfo.ExchangeRate1 = QConvert.ToDecimal(this.dataGrid1[rowIndex, 5]);
+            SelectGoodsInfo.ExchangeRate2 = QConvert.ToDecimal(this.dataGrid1[rowIndex, 6]);
+            SelectGoodsInfo.ExchangeRate3 = QConvert.ToDecimal(this.dataGrid1[rowIndex, 7]);
+            SelectGoodsInfo.ExchangeRate4 = QConvert.ToDecimal(this.dataGrid1[rowIndex, 8]);
+            SelectGoodsInfo.ExchangeRate5 = QConvert.ToDecimal(this.dataGrid1[rowIndex, 9]);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -178,8 +212,8 @@
             this.FilterDataSource();
         }
         /// <summary>
-        /// Rebuilds the view's row filter from the trimmed search text; does nothing when no rows
-        /// are loaded.
+        /// Rebuilds the view's row filter from the trimmed search text and highlights the row that
+        /// is current afterwards; does nothing when no rows are loaded.
         /// </summary>
         private void FilterDataSource()
         {
@@ -194,6 +228,10 @@
                         dtBase_Infomation.DefaultView.RowFilter = string.Format(" GoodsID like '%{0}%' or  GoodsName like '%{0}%'", EscapeLikeValue(this.txtBoxID.Text.Trim()));
                     else
                         dtBase_Infomation.DefaultView.RowFilter = null;
+
+                    // Another goods record can move into the current position without the current
+                    // cell changing, so the highlight is renewed here.
+                    this.HighlightCurrentRow();
                 }
             }
         }
@@ -220,13 +258,30 @@
 
         private void dataGrid1_CurrentCellChanged(object sender, System.EventArgs e)
         {
-            if (this.dtBase_Infomation.Rows.Count > 0)
-            {
-                // Selecting the whole current row highlights it, so a double-click visibly acts on
-                // the row that holds the focused cell.
-                int RowIndex = ((DataGrid)sender).CurrentCell.RowNumber;
-                ((DataGrid)sender).Select(RowIndex);//指定某行选中(行高亮）
-            }
+            this.HighlightCurrentRow();
+        }
+
+        /// <summary>
+        /// Selects the whole row that holds the focused cell, so the user sees which goods record
+        /// is current. Does nothing when the search has left no such row.
+        /// </summary>
+        private void HighlightCurrentRow()
+        {
+            int RowIndex = this.dataGrid1.CurrentCell.RowNumber;
+            if (this.IsGoodsRow(RowIndex))
+            {
+                this.dataGrid1.Select(RowIndex);//指定某行选中(行高亮）
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a grid row index stands for a goods record that passes the filter.
+        /// </summary>
+        private bool IsGoodsRow(int rowIndex)
+        {
+            // The grid shows the filtered view, so the view's count is the limit; the table's
+            // own count also includes the rows hidden by the search.
+            return rowIndex >= 0 && rowIndex < this.dtBase_Infomation.DefaultView.Count;
         }
 
 
